The camera view spends effort on every frame that it does not need to spend. With scanning set to None, each processed frame is still prepared for ML Kit although no detector will look at it. A scanned frame keeps its image buffer open until the main thread has handled the result, so a busy UI holds camera buffers for nothing. Every preview frame also goes through the full camera setup check long after the session is running. Please trim this per-frame work. FrameReady results, their order, frame dropping and recovery after the camera closes must stay as they are.

Three paths here run at camera rate: the preview callback, the image callback and Processing. None of them is badly wrong, but each does something per frame that contributes nothing to the outcome, and on a phone that is paid for continuously in CPU time, garbage and held buffers. I want to remove those pieces without touching what FrameReady delivers.

The clearest cost is how long an image stays open. OnImageAvailable awaits detection, then awaits RaiseFrameReadyAsync, and only then reaches the finally block that calls image.Close(). The result is complete once Processing returns, so nothing needs the pixels during delivery. Suppose detection takes 40 ms and the main thread is busy for another 200 ms. Under the present lines the image is open for about 240 ms, occupying one of the three slots set by maxImages. If the close sits directly behind detection, it is open for about 40 ms, whatever the UI is doing.

I keep _processing true through delivery, though. Clearing it as soon as the image is closed would let a second detection start while the first result still waits for the main thread, and results could queue up behind a slow handler. That flag is the back-pressure, and the image does not have to be. Keeping it set also preserves the present dropping rule: a frame arriving during detection or delivery is acquired and closed without being detected. I still acquire such frames rather than returning before AcquireLatestImage, because leaving them queued would fill the reader. There is a small tidy gain as well: today the flag clears just before the close, so a new detection can begin while the old image is briefly still open, and that overlap disappears.

The second cost is in Processing. With the mode at None it still calls InputImage.FromMediaImage, and then no detector receives the wrapper. For a 1920 by 1080 frame the outcome today is a result with 1920, 1080 and two empty lists. Returning exactly that before the InputImage is built gives the handler the same values. I put the check inside the existing try block instead of in OnImageAvailable, so that a failure while reading the image size is still handled where failures are handled now. The lists are created fresh for each frame, since a handler might hold on to one or alter it. The one theoretical difference is that a throw from FromMediaImage can no longer turn a None frame into a null result.

The third cost is OnSurfaceTextureUpdated, which calls Update for every preview frame. Its own comment says that each stage is skipped once its field is set, so with a live session the call only rechecks finished work, on what is probably the UI thread. I return early when the surface is available, the model exists, it is not closed and its Session is set. If any of those fails, Update runs as before. A null model or a closed one therefore still gets rebuilt from the next preview frame, and a session attempt that failed still gets retried, because Session is null then. Dropping the call altogether would lose exactly that recovery.

One edge deserves care. When both detectors run and one fails, Processing probably returns null while the other may still be reading the image. The close can already land under that second detector today, since delivery does not wait for it; closing sooner makes that somewhat more likely. As the combined result is null by then, I accept it here.

Two comments have to follow the behaviour. The file header says every preview frame calls Update, and the constructor says every acquired image is closed in a finally block, which stops being true for dropped frames.

Tests should pin the outcomes. In None mode a frame still arrives with the image size and empty lists, and switching to BarcodeOnly afterwards takes effect on a later frame. With a handler that blocks the main thread, frames should resume once it returns, with no second detection started meanwhile. The existing camera test already sets BarcodeOnly, subscribes to FrameReady and turns the torch on, so it is a natural place to extend. Closing the camera under a live view should still lead to a new session.

@@ -1,8 +1,8 @@
 /*
  * Shows a live camera preview in a TextureView and runs ML Kit recognition on camera frames:
  * barcodes (EAN-13 only), Latin text, or both. Results go out through FrameReady on the main
- * thread. Update drives the camera setup. Surface callbacks, every preview frame and every Changed
- * event of the ConnectedCameraModel call it, and it builds, in order, the model, the output
+ * thread. Update drives the camera setup. Surface callbacks, preview frames until a session runs
+ * and every Changed event of ConnectedCameraModel call it; it builds, in order, the model, the output
  * surfaces, the capture request builder and the capture session, skipping any stage already done.
  * Frames from the ImageReader arrive on ThreadHelper's background handler. While one frame is
  * being detected off that handler, newer frames are dropped, and each result is posted to the main
@@ -87,7 +87,7 @@
 
 		var maxImages = 3;
 		// At most three images can be acquired at once, which is why OnImageAvailable closes every
-		// acquired image in a finally block.
+		// acquired image as soon as it is dropped or its detection has ended.
 		_imageReader = ImageReader.NewInstance(_defaultCameraInfo.Width, _defaultCameraInfo.Height, ImageFormatType.Yuv420888, maxImages);
 		var onImageAvailableListener = new ImageReaderAvailableListener(OnImageAvailable);
 		// Image callbacks run on ThreadHelper's background looper, not on the UI thread.
@@ -129,8 +129,12 @@
 	}
 
 	public void OnSurfaceTextureUpdated(global::Android.Graphics.SurfaceTexture surface) {
-		// Called for every preview frame, so Update must be cheap once set up: each stage below is
-		// skipped when its field is already set.
+		// Called for every preview frame. With a running session Update has nothing left to do, so
+		// it is skipped; a missing or closed model still gets there and is rebuilt.
+		var model = _connectedCameraModel;
+		if (_surfaceAvailable && model != null && !model.Closed && model.Session != null) {
+			return;
+		}
 		Update();
 	}
 
@@ -242,20 +246,24 @@
 			return;
 		}
 
+		if (_processing) {
+			image.Close();
+			return;
+		}
+
+		_processing = true;
+		DetectorViewResult? result;
 		try {
-			DetectorViewResult? result = null;
-			if (!_processing) {
-				_processing = true;
-				// Detection runs on the thread pool; the image stays open until the result is
-				// delivered, holding one of the three reader slots.
-				result = await Task.Run(() => Processing(image));
-				await RaiseFrameReadyAsync(result);
-				_processing = false;
-			}
+			// Detection runs on the thread pool and is the last user of the image, so the reader
+			// slot is freed before the main thread gets to the result.
+			result = await Task.Run(() => Processing(image));
 		} finally {
 			// Without this the reader runs out of images and stops delivering frames.
 			image.Close();
 		}
+		// Still marked as processing, so results cannot pile up behind a slow handler.
+		await RaiseFrameReadyAsync(result);
+		_processing = false;
 	}
 
 	/// <summary>
@@ -264,6 +272,12 @@
 	private async Task<DetectorViewResult?> Processing(Image image) {
 
 		try {
+			if (_mode == Camera2ViewMode.None) {
+				// No detector would run, so the frame is not wrapped for ML Kit at all.
+				return new DetectorViewResult(image.Width, image.Height,
+					new List<DetectorViewResult.TextBlock>(), new List<DetectorViewResult.Barcode>());
+			}
+
 			var inputImage = InputImage.FromMediaImage(image, _defaultCameraInfo.Rotation);
 			global::Android.Gms.Tasks.Task? barcodeProcessTask = null;
 			global::Android.Gms.Tasks.Task? textProcessTask = null;
